HidingRowCustomAction offers an ItemHiding event, but the event never fires, so subscribers never learn that a row was shown or hidden. Each time the action shows or hides a row, subscribers should receive the item and its new visibility, once the row's own flags are up to date.

ItemHiding is a public static event, and in C# only the declaring class can raise it. Neither method that changes a row's visibility does so: Execute and AntiRun both end after the FilterAlert check that sets FilterVisibility. A handler can therefore subscribe without any error and is never called. The cause is simply the missing invocation, not a wrong condition.

I raise the event at the end of both methods, still inside the check that the argument is a TableItem but outside the FilterAlert check. Putting it inside the FilterAlert check would be wrong, because AntiRun sets Visible whatever the context is, and only FilterVisibility depends on FilterAlert. Raising it last means a handler that inspects the item finds both flags already settled. I pass the literal true or false that the method has just applied, and I use the null-conditional Invoke so that having no subscribers stays harmless.

Take AntiRun with a TableItem and one subscriber. Today Visible becomes false and the subscriber receives nothing, whether FilterAlert is on or off. With the change, the subscriber receives that item and false in both cases. When FilterAlert is on, FilterVisibility is already false by then. Execute with a TableItem likewise delivers the item and true. AntiRun with a plain string still does nothing and raises nothing.

The event fires on every call, even if the row already had that visibility, so a handler should tolerate repeats. An exception in a handler now reaches the caller of Execute or AntiRun. Because the event is static, it covers all instances and keeps its subscribers alive, so I document that on the declaration. The action is created from a context both in CustomAction and in the table code, and neither place has to change. Tests should pin down the item and value for both methods, with FilterAlert on and off, the flag state seen inside the handler, silence for other argument types, and a call without subscribers.

@@ -29,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the action has shown or hidden a row, with the item and its new visibility.
+        /// The event is static: it covers all instances, and subscribers have to unsubscribe themselves.
+        /// </summary>
         public static event ShowActionHandlerHandler ItemHiding;
 
         /// <inheritdoc cref="CustomAction.Type"/>
@@ -48,6 +52,10 @@
                 {
                     tableItem.FilterVisibility = true;
                 }
+
+                // Raised last, so that handlers see both flags in their final state, and regardless
+                // of FilterAlert, because the row is shown in either case.
+                ItemHiding?.Invoke(tableItem, true);
             }
         }
 
@@ -57,13 +65,15 @@
             if (obj is TableItem renderItem)
             {
                 // Mirrors Execute: Visible is set to false, and so is FilterVisibility under the
-                // same context condition.
+                // same context condition. ItemHiding is raised last here as well.
                 renderItem.Visible = false;
 
                 if (Context is ITableCustomActionContext context && context.FilterAlert)
                 {
                     renderItem.FilterVisibility = false;
                 }
+
+                ItemHiding?.Invoke(renderItem, false);
             }
         }
 
